The ad host tests pass in cases they should catch. The interstitial test checks only that the ad line shows up, so an ad shown twice after its late load would still pass. The banner test checks that lines appear but not their order, so a banner hidden before it loads, or an old banner destroyed after its replacement loads, also passes. Nothing checks that the second banner loads at the position asked for. The reload-after-show rule is checked only after the first show. The tests should pin each of these down, since they describe exactly what the host is meant to do.

Most checks on printed output in these tests use Assert.Contains. That proves a line was printed at least once, somewhere in the captured text. The behaviours the tests document are stronger than that. The ad asked for before any interstitial exists should be shown once when the next one loads, not once for the raised InterLoadAfterCreated flag and again from the ordinary load path. CreateBanner with false should load the banner and then hide it. CreateBanner over an existing banner should destroy the old one before loading the new one. Each of these is a count or an order, and Contains checks neither.

In AnAdAskedForBeforeOneExistsShowsAsSoonAsItLoads, the first "wait 0.05" is passed straight to Assert.Contains. If the host showed the ad twice in that window, the output would hold "ad: interstitial ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN" twice. The test would still pass, because the later wait only shows that nothing more happens after the flag is cleared. I keep that output in a local, keep the Contains, and also require that exactly one line contains "ad: interstitial".

In the banner test, the first CreateBanner output is checked for "ad: banner load banner Banner TopRight" and for "ad: banner hide banner" separately. A host that hid first and then loaded a banner that then showed would pass, even though the banner should end up hidden. I require both lines and require that the load text comes first in the output. For the second CreateBanner, the test checks "ad: banner destroy banner" and the absence of "hide", but never checks the load of "second". So the test cannot tell whether the new banner loaded at BottomLeft, or loaded at all, before the old one was destroyed. I add the same ordering check, with the destroy line first and "ad: banner load second Banner BottomLeft" second. The text follows the pattern of the first load line: name, then "Banner", then the AdPosition that was passed in, not the stored AdPos. I also require exactly one "ad: banner load" line and one "ad: banner destroy" line in that output, so only the old banner is destroyed.

The final DestroyBanner call gets a similar count. Only "second" exists at that point, so exactly one destroy line should be printed. A host that still held on to the first banner and destroyed it again would now fail.

In OneAdHostLastsAcrossScenesAndLoadsAnewAfterEachShow, the header promises a reload after each show, but the swap to a fresh, loaded interstitial is checked only after StartLevel. RetryButton prints the close line, so an ad was shown there too. I keep a reference to host.interstitial before the retry. Afterwards I assert that it was replaced by a different object that IsLoaded, that AdmobPlugin.instance is still the same host, and that there is still a single "AdmobPlugin" root. If the reload only ever ran for the first show, the second ad request of a session would find a spent ad object, and only this check would notice.

To keep the assertions readable I add two small static helpers at the end of the class. One counts the lines of a printed string that contain a given text. I use Contains rather than StartsWith because I only know that the ad lines contain these texts, not that nothing precedes them on the line. The other asserts that two texts were both printed and that the first comes before the second, by comparing their IndexOf positions. It reports which text is missing or out of order. Both rely only on string methods, on xUnit's Assert and on System.Linq, which are already imported, so no new using is needed. An alternative would be to compare the whole captured output with Assert.Equal. That would tie the tests to every line the engine prints, including unrelated ones, and break on harmless additions, so I prefer targeted counts and orderings.

A worked example for the second CreateBanner. Suppose the output is "ad: banner destroy banner" followed by "ad: banner load second Banner BottomLeft". Today it passes, and it still passes: the destroy index is smaller, and each of the counts is one. If the host printed the load line first and the destroy line second, the test passes today because both Contains checks hold, but the new order check fails with "ad: banner destroy banner was printed after ad: banner load second Banner BottomLeft".

For the interstitial wait, an output with a single "ad: interstitial ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN" line counts one and passes as before. An output with that line twice passes today and now fails the count.

No existing assertion is dropped or loosened. Every Contains, DoesNotContain, Equal and Single that stands today remains, and the new checks come after the lines they build on. The comments that describe the steps stay true, and the new checks get short comments of their own. The edge case to keep in mind is that the order helper compares the first occurrence of each text. That is enough for the second CreateBanner, because the counts there ensure the relevant lines appear only once.

@@ -29,8 +29,15 @@
         Assert.True(host.interstitial.IsLoaded());
         Assert.Equal("ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN", host.interId);
         // Each close is handled once, however many times an ad was asked for.
+        InterstitialAd beforeRetry = host.interstitial;
         string printed = game.Run("RetryButton");
         Assert.Single(printed.Split('\n'), line => line.StartsWith("Reklam Kapand"));
+        // The retry showed another ad, so the same host has again swapped in a fresh interstitial
+        // that is already loaded, and it is still the only host.
+        Assert.Same(host, AdmobPlugin.instance);
+        Assert.NotSame(beforeRetry, host.interstitial);
+        Assert.True(host.interstitial.IsLoaded());
+        Assert.Single(Engine.Roots.Where(r => r.name == "AdmobPlugin"));
     }
 
     [Fact]
@@ -43,7 +50,10 @@
         // nothing more.
         Assert.Equal("", game.Capture(AdmobPlugin.ShowInterstitial));
         Assert.True(AdmobPlugin.instance.InterLoadAfterCreated);
-        Assert.Contains("ad: interstitial ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN", game.Run("wait 0.05"));
+        string loaded = game.Run("wait 0.05");
+        Assert.Contains("ad: interstitial ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN", loaded);
+        // The flag and the load together show the waiting ad once, not twice.
+        Assert.Equal(1, CountLines(loaded, "ad: interstitial"));
         Assert.False(AdmobPlugin.instance.InterLoadAfterCreated);
         Assert.DoesNotContain("ad: interstitial", game.Run("wait 0.05"));
     }
@@ -63,6 +73,8 @@
         string printed = game.Capture(() => AdmobPlugin.CreateBanner(AdPosition.TopRight, "banner", false));
         Assert.Contains("ad: banner load banner Banner TopRight", printed);
         Assert.Contains("ad: banner hide banner", printed);
+        // The banner is hidden after it loads, so it does not end up visible.
+        AssertPrintedInOrder(printed, "ad: banner load banner Banner TopRight", "ad: banner hide banner");
         // TopRight is kept as AdPos.Top and BottomLeft as AdPos.Bottom. With false as the last
         // argument the new banner is hidden at once; with true it stays visible.
         Assert.Equal(AdmobPlugin.AdPos.Top, AdmobPlugin.instance._adPos);
@@ -73,11 +85,33 @@
         printed = game.Capture(() => AdmobPlugin.CreateBanner(AdPosition.BottomLeft, "second", true));
         // Creating a banner while one exists destroys the old one, named "banner" here, first.
         Assert.Contains("ad: banner destroy banner", printed);
+        // The new banner loads only after the old one is gone, at the position asked for, and only
+        // the old banner is destroyed.
+        AssertPrintedInOrder(printed, "ad: banner destroy banner", "ad: banner load second Banner BottomLeft");
+        Assert.Equal(1, CountLines(printed, "ad: banner load"));
+        Assert.Equal(1, CountLines(printed, "ad: banner destroy"));
         Assert.DoesNotContain("hide", printed);
         Assert.Equal(AdmobPlugin.AdPos.Bottom, AdmobPlugin.instance._adPos);
         Assert.True(AdmobPlugin.instance.visibleInUnity);
-        Assert.Contains("ad: banner destroy second", game.Capture(AdmobPlugin.DestroyBanner));
+        printed = game.Capture(AdmobPlugin.DestroyBanner);
+        Assert.Contains("ad: banner destroy second", printed);
+        // Only the current banner is destroyed; the old one was already gone.
+        Assert.Equal(1, CountLines(printed, "ad: banner destroy"));
         Assert.Null(AdmobPlugin.instance.bannerView);
         Assert.False(AdmobPlugin.instance.visibleInUnity);
     }
+
+    // Counts the printed lines that contain the given text.
+    static int CountLines(string printed, string text) =>
+        printed.Split('\n').Count(line => line.Contains(text));
+
+    // Asserts that both texts were printed and that the first came before the second.
+    static void AssertPrintedInOrder(string printed, string first, string second)
+    {
+        int firstAt = printed.IndexOf(first);
+        int secondAt = printed.IndexOf(second);
+        Assert.True(firstAt >= 0, "missing: " + first);
+        Assert.True(secondAt >= 0, "missing: " + second);
+        Assert.True(firstAt < secondAt, first + " was printed after " + second);
+    }
 }
